A guild board panel can only safely show one post in its lifetime. If the board hands an existing panel a different post, the loader for the previous image is overwritten without being released. The previous post's picture also stays on screen under the new name until the new one arrives, and it stays for good if that load fails. Panels should be reusable for another post: pending loads are released, a stale picture never sits beside the wrong message, an unchanged image is not fetched again, and a panel can be blanked back to its empty state.

The panel's image handling assumes `SetData` runs once on a fresh panel. `SetData` ends by assigning `abls = _Card.CardData.GetSmallCardAssetLoader(data.Image)` and calling `AssetBundleManager.LoadStart<Texture2D>(abls)`. Nothing before that looks at what `abls` already holds. `Update` polls that one loader, copies the texture into `imageTexture.mainTexture` when it arrives, and releases it. `OnDestroy` releases it if it is still pending.

On the current call path this is enough. The board creates each row, gets the component and calls `SetData(this, ...)` once. That is also the only reason the code holds together. As soon as a row is refreshed in place instead of destroyed and rebuilt, three things go wrong.

First, a second `SetData` while the first image is still loading replaces `abls`. The first loader is then never released, because neither `Update` nor `OnDestroy` can reach it. Second, the texture is never cleared, so the panel goes on showing the old post's picture next to the new name, message and date until the new load finishes. Third, if the new load reports `isError`, or finishes with a null `Texture2D`, `Update` just releases the loader and leaves `imageTexture` untouched. The wrong picture then stays for good.

A small example makes this concrete. Say a panel shows a post whose image key is 5, and that load is still pending when it is handed a post with key 7. Today the loader for 5 leaks, and once 7 arrives the panel is correct. If 7 fails, the panel permanently keeps the texture it had before 5 was requested, under the second poster's name. Now say the panel is handed the same key 5 again, for instance after a refresh that only changed the comment. Today a whole new loader is built and the texture is fetched again, though it is already on screen.

The labels, colours and positions do not have this problem. The own/other branch sets `buttonRoot`, `baseSprite.color`, the texture position and the comment parent position on both sides. The `EnableDelete` check only ever turns the button on after that branch has set it. So a second `SetData` already leaves every visual state except the image right. The work is in the image path.

I want the panel to remember two things: the image key whose texture is currently on `imageTexture`, and the key of the load in flight. I also want the texture the prefab starts with, captured in `Awake`, to serve as a placeholder. The type of `data.Image` is whatever `GetSmallCardAssetLoader` accepts, and I do not want this class to depend on it. So both keys are held as `object` and compared with `Equals`. That works for value keys through boxing and for string keys alike. A null key is never treated as "already shown", so a post without an image key behaves as it does now and simply starts a load.

With that in place, `SetData` chooses one of three outcomes. If the requested key is the one already displayed, it keeps the texture and cancels any load still pending. If the requested key is already loading, it leaves that load alone. In every other case it releases whatever was pending, puts the placeholder back, records the new key and starts the load exactly as today. Because the placeholder goes back whenever a new load starts, the displayed key is null for as long as a load is in flight. The combination "showing 5, loading 7" therefore cannot occur, and the check order is sound.

Releasing happens in three places now: `Update` on success, `Update` on error, and `OnDestroy`. `SetData` and the blanking path need it too. I pull it into one private helper that releases `abls` if set, nulls it, and forgets the pending key. A second helper puts the placeholder texture back and forgets the displayed key.

`Update` keeps its structure. On success it records the pending key as displayed before the release helper clears it, so the order matters. A null texture or an `isError` result now restores the placeholder instead of leaving whatever was there. The comment about clearing `abls` stays true, because the helper still nulls it, but it is reworded to say where that happens.

For pooling, the panel also needs a public way back to its empty state. That means blank labels, a hidden delete button, the placeholder image, no pending load, and no `parent` or `guildBoardData`. Clearing `parent` matters. `DeleteClick` already does nothing when `parent` is null, so a blanked panel whose button is somehow still wired cannot send `DeleteClick` with a stale post. `Awake` currently sets exactly that empty state by hand. After capturing the placeholder it can simply call the same method, which removes the duplication and keeps the two from drifting apart. On a fresh panel, resetting the texture assigns the placeholder to itself and the release helper finds nothing pending, so `Awake` ends in the same state as before.

I considered just releasing `abls` at the top of `SetData` and stopping there. That fixes the leak but not the stale picture or the failed-load case, and it still refetches an unchanged image. I also considered hiding `imageTexture` while loading. The prefab's own texture is a better placeholder, and toggling the object's active state would fight with the position changes made in `SetData`.

Callers keep working unchanged. The board's single `SetData(this, data)` on a new row still starts exactly one load. The delete button still routes through `DeleteClick` to the parent's `DeleteClick(GuildBoardData)`. One observable difference remains on the first load: a null texture or an error now shows the prefab texture explicitly, and on a fresh panel that is what was already there. Tests should cover four cases: repeated `SetData` with different keys releases the earlier loader; the same key twice does not start a second load; a failed load after a successful one shows the placeholder rather than the old card; and blanking a panel mid-load releases the loader and makes `DeleteClick` a no-op.

@@ -16,6 +16,9 @@
 	private MonoBehaviour									parent;
 	private AssetBundleManager.AssetBundleLoading			abls;
 	private GuildBoardData									guildBoardData;
+	private Texture											defaultTexture;
+	private object											shownImage;
+	private object											loadingImage;
 	
 	private Vector3 chara_pos_mine = new Vector3(70,-128,0);
 	private Vector3 chara_pos_other = new Vector3(488,-128,0);
@@ -24,10 +27,8 @@
 
 	private void Awake()
 	{
-		buttonRoot.SetActive(false);
-		dateLabel.text = string.Empty;
-		nameLabel.text = string.Empty;
-		commentLabel.text = string.Empty;
+		defaultTexture = imageTexture.mainTexture;
+		Clear();
 	}
 	
 	private void Update()
@@ -40,27 +41,58 @@
 				if(texture != null)
 				{
 					imageTexture.mainTexture = texture;
+					shownImage = loadingImage;
 				}
-				// Clearing abls stops the polling in Update and keeps OnDestroy from releasing the
-				// same loader twice.
-				AssetBundleManager.Release(abls);
-				abls = null;
+				else
+				{
+					ResetImage();
+				}
+				// CancelImageLoad clears abls, which stops the polling in Update and keeps OnDestroy
+				// from releasing the same loader twice.
+				CancelImageLoad();
 			}
 			else if(abls.isError)
 			{
-				AssetBundleManager.Release(abls);
-				abls = null;
+				ResetImage();
+				CancelImageLoad();
 			}
 		}
 	}
 	private void OnDestroy()
 	{
 		// Releases a load still pending when the panel is destroyed, as on a list refresh.
+		CancelImageLoad();
+	}
+	
+	// 読み込み中の画像があれば解放する
+	private void CancelImageLoad()
+	{
 		if(abls != null)
 		{
 			AssetBundleManager.Release(abls);
 			abls = null;
 		}
+		loadingImage = null;
+	}
+	
+	// 画像を初期状態に戻す
+	private void ResetImage()
+	{
+		imageTexture.mainTexture = defaultTexture;
+		shownImage = null;
+	}
+	
+	// Returns the panel to its empty state so it can be reused for another post.
+	public void Clear()
+	{
+		CancelImageLoad();
+		ResetImage();
+		parent = null;
+		guildBoardData = null;
+		buttonRoot.SetActive(false);
+		dateLabel.text = string.Empty;
+		nameLabel.text = string.Empty;
+		commentLabel.text = string.Empty;
 	}
 	
 	public void SetData(MonoBehaviour _parent, GuildBoardData data)
@@ -93,8 +125,20 @@
 			buttonRoot.SetActive(true);
 		}
 		// 画像を読み込む
-		abls = _Card.CardData.GetSmallCardAssetLoader(data.Image);
-		AssetBundleManager.LoadStart<Texture2D>(abls);
+		if(shownImage != null && shownImage.Equals(data.Image))
+		{
+			// The same image is already on display; keep it and drop any load left from an older post.
+			CancelImageLoad();
+		}
+		else if(abls == null || loadingImage == null || !loadingImage.Equals(data.Image))
+		{
+			// A different image: release the previous load and show the placeholder until it arrives.
+			CancelImageLoad();
+			ResetImage();
+			loadingImage = data.Image;
+			abls = _Card.CardData.GetSmallCardAssetLoader(data.Image);
+			AssetBundleManager.LoadStart<Texture2D>(abls);
+		}
 	}
 
 	public void DeleteClick(){
